The fraction-cancelling code in Primes repeats itself. The negative-value check, the removal of ones and the cancelling of equal values are each written out twice, and the two cancelling loops walk in opposite directions for no stated reason. Sorting the factors has a separate path for one list type, and the prime sequence carries a lazy setup block and a flag variable that hide a simple test. State each rule once so that a later fix cannot reach only one copy. Results, element order, exceptions and their texts must stay exactly as they are.

The fraction is held as two lists, and nearly every step has to be done to both of them. The present code handles that by writing the step out twice. Simplify has one loop that throws for a negative numerator and another, identical but for the list and the text, that throws for a negative denominator. Simplify_NumsDenes then has two loops that drop ones, again differing only in the list they touch.

The cancelling step is the more awkward repetition, because its two copies do not look alike. The pass over whole values runs from the last numerator down to the first. The pass over primes runs upward and compensates for each removal with n--. Both find the numerator's value in denominators with IndexOf and remove one element from each side. A reader has to work through the index handling of both to learn that they apply the same rule.

I want one loop for cancelling, so I have to choose a direction, and the choice matters for the first pass. Take [6, 5, 6] over [6]. Walking down, the present code meets the 6 at index 2 first, removes it, and leaves [6, 5] over an empty list. An upward walk would remove the 6 at index 0 and leave [5, 6]. The value is the same, but the order in the caller's list is not, so the downward walk has to be the one that survives.

For the prime pass the direction makes no difference to the final lists, and I need to be sure of that before reusing the downward walk there. Simplify_FromPrimes leaves its list sorted, so equal primes stand next to each other. Whichever of several equal primes is removed, the remaining sequence reads the same. The number removed is also the same, since each numerator prime takes at most one equal partner.

The example already in the comment confirms it. [6, 10] over [4] factors to [2, 2, 3, 5] over [2, 2]. Today the upward loop removes the 2 at index 0, steps back, removes the next 2, and then finds no partner for 3 or 5. The shared downward loop finds no partner for 5 or 3 first, then removes the 2 at index 1 and the 2 at index 0. Both end at [3, 5] over nothing.

The comment above the prime pass explains n--, which no longer exists once the loop is shared, so it has to change as well. I want it to state the reason the shared walk is safe there, namely that the lists are sorted, and to keep the worked example. The reason for walking from the end belongs inside the shared loop itself: a removal never shifts an index that is still to be visited.

For the negative check, the shared method takes the list and the text. The existing calls pass that text as the only argument of ArgumentOutOfRangeException, which means it lands in ParamName rather than serving as the message proper. That is odd, but a caller could be reading it, so I pass the string on in exactly the same position. Numerators are still checked before denominators, so [-3] over [-2] keeps throwing with "all numerators must be positive".

The condition also stays n < 0, although the texts say positive. Tightening it to reject zero would be a change of rule, and this work is only about stating the existing rules once. I name the helper after the negative check it performs, so that its name does not promise more than the comparison does.

In Simplify_FromPrimes the end of the method has two ways to sort. A List<int> is sorted in place through a type test and a cast, and everything else is copied, sorted and written back. The second way works for a List<int> too, so the first is only a shortcut. Dropping it costs one temporary copy of a short list of factors and leaves a single route that every caller exercises. The caller's list object is still the one that ends up filled.

The alternative of keeping only the in-place sort is not open, since the parameter is an IList<int> and that interface has no Sort. Changing the parameter types to List<int> would push the cost onto callers, who may be passing other list types. Copying for everyone is the simpler choice.

PrimesSequence begins by testing primesSet for null and seeding it with 2 and 3. Giving the field its starting contents where it is declared makes that block unnecessary, and the field can then be readonly, because nothing needs to assign it again. The sequence still replays the cached values first, so a fresh run yields 2 and 3 from the list before it searches for anything.

The search itself decides primality through the flag nc, which is set before an inner loop, cleared inside it and tested after it. Moving the inner loop into a method that returns a bool lets the answer be returned directly. I keep the order of its two tests: divisibility first, then the comparison with the square root. For 25 the divisors 2 and 3 fail and 5 divides, so it is rejected. For 7, neither 2 nor 3 divides, and 3 exceeds the square root, so it is accepted. Those are the answers the flag gives today.

I considered expressing that test as a query over the cached primes, which would be shorter. It would add a delegate call per divisor in the innermost loop of the search, so the plain foreach is the better fit. I also leave the line that rereads the last cached prime after each yield. Another enumeration may have extended the shared list in the meantime, and altering how that interplay works is a separate question.

Tests should pin order as well as value: [6, 5, 6] over [6] must give [6, 5] over nothing, and [6, 10] over [4] must give [3, 5] over nothing. One case should run with a list type other than List<int> and compare it with the same input in a List<int>, since both now take the same sorting route. A negative on each side should check the ParamName text, and the first several values of PrimesSequence should be 2, 3, 5, 7, 11, 13, both on a first call and on a repeated one.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Список простых чисел
         /// </summary>
-        private static List<int> primesSet;
+        private static readonly List<int> primesSet = new List<int> { 2, 3 };
 
         /// <summary>
         /// Упростить дробь до простых чисел
@@ -40,19 +40,24 @@
                 denominators.Add(1);
             }
 
-            foreach (int n in numerators)
+            Simplify_CheckNegative(numerators, "all numerators must be positive");
+            Simplify_CheckNegative(denominators, "all denominators must be positive");
+
+            Simplify_NumsDenes(numerators, denominators);
+        }
+
+        /// <summary>
+        /// Проверяет, что в списке нет отрицательных чисел
+        /// </summary>
+        /// <param name="list">Проверяемый список</param>
+        /// <param name="text">Текст исключения</param>
+        private static void Simplify_CheckNegative(IList<int> list, string text)
+        {
+            foreach (int n in list)
             {
                 if (n < 0)
-                    throw new ArgumentOutOfRangeException("all numerators must be positive");
+                    throw new ArgumentOutOfRangeException(text);
             }
-
-            foreach (int n in denominators)
-            {
-                if (n < 0)
-                    throw new ArgumentOutOfRangeException("all denominators must be positive");
-            }
-
-            Simplify_NumsDenes(numerators, denominators);
         }
 
         /// <summary>
@@ -62,27 +67,11 @@
         /// <param name="denominators">Знаменатель</param>
         private static void Simplify_NumsDenes(IList<int> numerators, IList<int> denominators)
         {
-            for (int i = numerators.Count - 1; i >= 0; i--)
-            {
-                if (numerators[i] == 1)
-                    numerators.RemoveAt(i);
-            }
-            for (int i = denominators.Count - 1; i >= 0; i--)
-            {
-                if (denominators[i] == 1)
-                    denominators.RemoveAt(i);
-            }
+            Simplify_RemoveOnes(numerators);
+            Simplify_RemoveOnes(denominators);
             // Equal whole values cancel before factoring. For example, [6, 5] over [6] leaves [5]
             // over an empty list.
-            for (int n = numerators.Count - 1; n >= 0; n--)
-            {
-                int d = denominators.IndexOf(numerators[n]);
-                if (d >= 0)
-                {
-                    numerators.RemoveAt(n);
-                    denominators.RemoveAt(d);
-                }
-            }
+            Simplify_CancelEqual(numerators, denominators);
             // If either side is empty, nothing more can cancel, and the remaining values stay
             // unfactored.
             if (numerators.Count == 0 || denominators.Count == 0)
@@ -91,17 +80,40 @@
             Simplify_FromPrimes(numerators);
             Simplify_FromPrimes(denominators);
 
-            // Each numerator prime removes one equal denominator prime, and n-- re-examines the
-            // shifted index. For example, [6, 10] over [4] factor to [2, 2, 3, 5] over [2, 2] and
-            // end as [3, 5] over nothing.
-            for (int n = 0; n < numerators.Count; n++)
+            // Both lists are sorted here, so equal primes stand together and it does not matter
+            // which of them is removed. For example, [6, 10] over [4] factor to [2, 2, 3, 5] over
+            // [2, 2] and end as [3, 5] over nothing.
+            Simplify_CancelEqual(numerators, denominators);
+        }
+
+        /// <summary>
+        /// Удаляет из списка единицы
+        /// </summary>
+        /// <param name="list">Список множителей</param>
+        private static void Simplify_RemoveOnes(IList<int> list)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i] == 1)
+                    list.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Сокращает равные значения числителя и знаменателя
+        /// </summary>
+        /// <param name="numerators">Числитель</param>
+        /// <param name="denominators">Знаменатель</param>
+        private static void Simplify_CancelEqual(IList<int> numerators, IList<int> denominators)
+        {
+            // Walks from the end, so a removal never shifts an index that is still to be visited.
+            for (int n = numerators.Count - 1; n >= 0; n--)
             {
                 int d = denominators.IndexOf(numerators[n]);
                 if (d >= 0)
                 {
                     numerators.RemoveAt(n);
                     denominators.RemoveAt(d);
-                    n--;
                 }
             }
         }
@@ -131,12 +143,7 @@
                 }
                 list.RemoveAt(n);
             }
-            // IList has no Sort, so other list types are copied, sorted and written back.
-            if (list is List<int>)
-            {
-                (list as List<int>).Sort();
-                return;
-            }
+            // IList has no Sort, so the factors are copied, sorted and written back.
             List<int> ret = new List<int>(list);
             ret.Sort();
             list.Clear();
@@ -149,38 +156,38 @@
         /// <returns>Очередное простое число</returns>
         public static IEnumerable<int> PrimesSequence()
         {
-            if (primesSet == null)
-            {
-                primesSet = new List<int>();
-                primesSet.Add(2);
-                primesSet.Add(3);
-            }
             // Cached primes are replayed first, and the search continues from the largest one.
             foreach (int n in primesSet)
                 yield return n;
             int nm = primesSet[primesSet.Count - 1];
             while (true)
             {
-                bool nc = true;
-                // Odd candidates are divided by cached primes, stopping once a prime exceeds the
-                // square root. For example, 25 is rejected by 5, while 7 passes after 2 and 3.
+                // The largest cached prime is odd, so a step of 2 tries only odd candidates.
                 nm += 2;
-                foreach (int f in primesSet)
-                {
-                    if (nm % f == 0)
-                    {
-                        nc = false;
-                        break;
-                    }
-                    if (f > Math.Sqrt(nm))
-                        break;
-                }
-                if (!nc)
+                if (!IsPrime(nm))
                     continue;
                 primesSet.Add(nm);
                 yield return nm;
                 nm = primesSet[primesSet.Count - 1];
             }
         }
+
+        /// <summary>
+        /// Проверяет, является ли следующий кандидат простым числом
+        /// </summary>
+        /// <param name="nm">Кандидат</param>
+        private static bool IsPrime(int nm)
+        {
+            // The candidate is divided by cached primes, stopping once a prime exceeds the square
+            // root. For example, 25 is rejected by 5, while 7 passes after 2 and 3.
+            foreach (int f in primesSet)
+            {
+                if (nm % f == 0)
+                    return false;
+                if (f > Math.Sqrt(nm))
+                    break;
+            }
+            return true;
+        }
     }
 }
